A plain Stencil node should leave the stencil state as its documented starting values describe: enum settings at their extension values, both masks at -1 and reference at 0. Today those values never reach a new node, so it hands the device masks of 0 and zeroed enum settings. A Stencil Set has the same gap in its counter-clockwise settings, which it never fills in. Every stencil node should begin from the starting values, and each refresh should return any setting that a node does not choose to them. Settings that a node does choose, and saved scenes, must stay as they are.

StencilBase keeps thirteen fields as a working copy and passes them to device.VRS.Stencil.Setup when a node is set up for drawing. What the device gets is therefore whatever those fields hold at that moment. ResetState defines what they should hold when nobody has chosen anything: the enum fields take the extension values, both masks are -1 and reference is 0.

The trouble is that neither step that ought to establish this does so. The StencilBase constructor has an empty body, and ValidateComponent2 only calls ReadProperties when the EditCMS bit is in groups. ReadProperties in the base class is empty as well. So a plain StencilBase goes from construction through validation with none of its fields assigned, and C# gives unassigned fields zero.

Take a plain Stencil node validated with EditCMS flagged. Under the present lines the empty ReadProperties runs and the node still has mask 0, writeMask 0 and reference 0, with every enum field at numeric zero. Only reference agrees with the documented state. A write mask of 0 blocks stencil writes and a mask of 0 blanks both sides of the comparison, so a node that has chosen nothing still asks for a quite specific state. With the new lines the same node has mask -1, writeMask -1, reference 0 and the extension values in the enum fields, both before and after validation.

The enum half depends on what EnumEx.GetExtension returns. If the extension of a given enum happens to be numeric zero, that field already looks right by accident. I do not want to rest on that, since the class goes to the trouble of asking for the value. The masks are wrong in any case, because 0 and -1 are opposite ends of the range of bits.

StencilSimpleSet shows the same cause in a smaller form. Its ReadProperties says outright that the ccw fields are not assigned and keep whatever they already held. With only Layer8 checked, l is 0x80, so reference is 128, enabled is Yes and twoSided is No, and that part is right. The four ccw fields, however, are numeric zero today, because nothing ever put anything there. With the new lines they hold the extension values while reference, enabled and twoSided come out exactly as before. Since the node is single-sided, those four settings probably do not alter its own drawing, but they still travel to Setup, and an unchosen setting should travel as an unchosen one.

The first half of the remedy is to establish the starting state during construction. That covers a node that is set up before its first validation, and it covers any subclass field that no code ever writes. The obvious way is to call ResetState from the constructor, but ResetState is virtual. A virtual call from the base constructor runs an override before the derived constructor's body, when property objects created there are still null. I would rather not leave that trap for a future subclass.

So the assignments live in a private, non-virtual method, SetStartingState, which the constructor can call safely. ResetState stays protected and virtual with the same signature and the same result, and simply forwards to it. Anything that calls or overrides ResetState keeps working, and the thirteen starting values are still written in one place only.

Initializers on the field declarations would also work and would avoid the virtual call. I decide against them because ResetState has to keep its own assignments, so every starting value would then exist twice. Two lists of thirteen values that must agree is a poor exchange for one small method.

The second half is in ValidateComponent2: when EditCMS is flagged, it calls ResetState and then ReadProperties. Strictly, construction alone is enough for a field that is never written. It is not enough for a subclass that assigns a field only under some condition, because the value from an earlier refresh would then survive after the condition stops holding. Resetting first makes the result of a refresh depend only on the current properties. The virtual call is safe here, since the object is fully built by the time it is validated.

Another possibility is to assign the four ccw fields directly in StencilSimpleSet. That would repair one class and leave the plain node with its masks of 0, and each further subclass would have to remember the full list again. The rule belongs in the base class, where the list of fields lives. It also gives ReadProperties a clear contract, namely to write the settings the node decides and leave the others alone, and I want that contract stated on the method.

The order matters and so does the condition. Reset has to come before the read, otherwise it would wipe out what the properties say. It also has to sit under the same EditCMS test as the read. If it ran for every validation, a refresh for some unrelated group would return the fields to their starting values with nothing to fill them again, and a configured node would lose its state. The returned groups stay untouched.

StencilSimpleTest also derives from StencilBase and overrides ReadProperties, so it gets the new behaviour too. Fields it assigns there still win, because its override runs after the reset. Fields it leaves alone go from zero to the starting values, which is the difference being asked for. The comment on the working copy says only ResetState and the ReadProperties overrides write these fields, so nothing set elsewhere should be lost, though it is worth checking that this subclass keeps to that rule. Its signatures need no change.

Stored scenes are unaffected. The working copy is not part of what the base class writes, which is only its version number, and none of the serialization code has to move. A few comments do need correcting: the overview at the top, the description of the working copy, and the note in StencilSimpleSet that the ccw fields keep whatever they held.

A test should pin down four things. A freshly built StencilBase has both masks at -1, reference at 0 and the extension values in the enum fields, and validation with EditCMS leaves them so. A StencilSimpleSet with Layer8 checked yields reference 128 with extension values in all four ccw fields. A test subclass that assigns a field only while a switch is on returns to the starting value once the switch is off and the node is validated again. Finally, validating without the EditCMS bit leaves an already configured node's fields exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Three render-option nodes that set the device's stencil state around the drawing of the nodes
  * below them. StencilBase holds thirteen stencil fields, passes them to device.VRS.Stencil.Setup
- * in SetupAbs and calls Restore in RestoreAbs. Subclasses fill those fields in ReadProperties,
- * which ValidateComponent2 runs only when the EditCMS group is flagged. StencilAdanced copies each
+ * in SetupAbs and calls Restore in RestoreAbs. The constructor gives those fields their starting
+ * values. When the EditCMS group is flagged, and only then, ValidateComponent2 puts the starting
+ * values back and runs ReadProperties, in which subclasses fill the fields they decide on. A field
+ * that a subclass leaves alone therefore keeps its starting value. StencilAdanced copies each
  * field from its own editable VInt32 property, while StencilSimpleSet builds the state from eight
  * layer checkboxes packed into a bit mask. Each class serializes its version and then its property
  * objects in a fixed order, and deserialization must read them back in that same order.
@@ -42,9 +44,11 @@
 		static StencilOperation InheritOperation = (StencilOperation)EnumEx.GetExtension(typeof(StencilOperation));
 
 		/// <summary>
-		/// These are the working copy of the stencil state that SetupAbs sends to the device. Only
-		/// ResetState and the ReadProperties overrides write them, so they hold whatever the last
-		/// validation produced.
+		/// These are the working copy of the stencil state that SetupAbs sends to the device. They
+		/// hold the starting values from construction until the first validation. After that they
+		/// hold what the last EditCMS validation produced: the starting values, overwritten by
+		/// whatever ReadProperties assigned. Nothing else should write them, because the next
+		/// validation would discard it.
 		/// </summary>
 		protected YesNo				enabled;
 		protected YesNo				twoSided;
@@ -72,6 +76,11 @@
 		
 		public StencilBase(VSite site, string name) : base(site, name)
 		{
+			// Without this the fields would start as zero, which for the masks means that no
+			// stencil bit gets through. ResetState is not called here because it is virtual: an
+			// override would run before the constructor of its own class has created the
+			// property objects.
+			SetStartingState();
 		}
 
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -91,10 +100,20 @@
 		}
 
 		/// <summary>
-		/// Puts every field back to its starting value: enums take the extension values above, both
-		/// masks are -1 and reference is 0.
+		/// Puts every field back to its starting value. ValidateComponent2 calls this before each
+		/// ReadProperties, so an override can supply different starting values for its own class.
 		/// </summary>
 		protected virtual void ResetState()
+		{
+			SetStartingState();
+		}
+
+		/// <summary>
+		/// Assigns all thirteen fields: enums take the extension values above, both masks are -1
+		/// and reference is 0. It is not virtual, so the constructor can call it safely. A new
+		/// stencil field needs its starting value here.
+		/// </summary>
+		private void SetStartingState()
 		{
 			enabled = InheritYesNo;
 			twoSided = InheritYesNo;
@@ -118,14 +137,27 @@
 		/// <summary>
 		/// Stencil fields are refreshed only when the EditCMS bit is in groups. Every property
 		/// object in the subclasses is created with that group, and the groups are returned
-		/// unchanged.
+		/// unchanged. A refresh rebuilds the whole state, so its result depends only on the
+		/// current properties and not on an earlier refresh.
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
-			if ((groups & BGroup.EditCMS) != 0) ReadProperties();
+			if ((groups & BGroup.EditCMS) != 0)
+			{
+				// The reset must come first, otherwise it would wipe out what the properties
+				// say. It must also stay inside this condition: for any other group nothing
+				// would fill the fields again.
+				ResetState();
+				ReadProperties();
+			}
 			return groups;
 		}
 
+		/// <summary>
+		/// Overrides write the fields that their node decides on and leave the others alone. Every
+		/// field holds its starting value when this is called from ValidateComponent2. The base
+		/// class has no properties of its own, so a plain Stencil node keeps the starting state.
+		/// </summary>
 		protected virtual void ReadProperties()
 		{
 		}
@@ -587,8 +619,9 @@
 			if (_Layer7.Value) l |= 0x40;
 			if (_Layer8.Value) l |= 0x80;
 
-			// Stencil is always on and single-sided here. The ccw fields are not assigned, so they
-			// keep whatever values they already held.
+			// Stencil is always on and single-sided here. The ccw fields are deliberately not
+			// assigned: this node makes no choice for them, so they keep the starting values that
+			// ValidateComponent2 has just put back.
 			enabled			= YesNo.Yes;
 			twoSided		= YesNo.No;
 			reference		= l;
